The tween decides between world and local space separately when it captures the start pose, when it writes each frame and when it snaps to the end. The two writing branches do the same job in different styles: one assigns quaternions, the other Euler angles. Any change to how a pose reaches the target has to be made in several places, and a slip would make the snap land in a different space from the motion. Please have the pose written in a single place and simplify the start capture, with no change in what callers see.

The choice between world and local space is spelled out in full three times. Play has an if/else that fills startPosition and startRotation, Update has one that writes the blended pose, and Stop has one that writes the end pose when useEndValue is true. Each branch goes through Target.transform again for every property, so the actual decision, which is just IsWorld, is buried in four near-identical assignments each time.

The two writers are the real concern. Update assigns rotation or localRotation from a quaternion and then the position, while Stop assigns the position and then eulerAngles or localEulerAngles. They are meant to do the same thing, putting a pose on the target in the chosen space, but they look different enough that a reader has to check they agree. If someone later adjusts one and misses the other, the tween would move in one space and finish in another.

I want one private method, ApplyPose, that takes a position and a quaternion and holds the only world/local branch for writing. Update already has exactly those two values in position and quaternion, so its whole branch becomes one call. Stop has Euler angles, so it converts them with Quaternion.Euler first. That is the same conversion Unity performs when eulerAngles or localEulerAngles is assigned, so the resulting rotation is the same.

The tempting shortcut in Stop is to pass endRotation, the quaternion Update already blends towards. I am not doing that. Stop currently reads the public EndEulerAngles property at the moment of the snap, and that property has a setter of its own, so it can probably differ from endRotation if someone assigns it directly. Passing the field would quietly change where such a tween ends. Building the quaternion from EndEulerAngles keeps the present result, and a short comment there explains why the two are not merged.

Play is the only reader, so a matching read method with two out parameters would add more than it saves. Two conditional expressions on a local transform are enough: startPosition takes position or localPosition, startRotation takes rotation or localRotation. The existing comment about reading in the same space that Update writes to stays true, since Update still writes according to IsWorld, only through ApplyPose. I also leave SetPositionAndRotation alone: its local counterpart exists only in newer Unity versions, and plain property assignments work for both spaces.

Take a local tween from (0, 0, 0) to (4, 0, 0) with During at 0.5 and time at 0.2. Then t is 0.4 and position is (1.6, 0, 0). Today the else branch in Update assigns that to localPosition; afterwards ApplyPose takes its own else branch and assigns the same value to the same property. For Stop(true) with EndEulerAngles at (0, 90, 0), the present code sets localEulerAngles, which stores roughly (0, 0.707, 0, 0.707) as the local rotation. The new code computes that quaternion explicitly and assigns it to localRotation.

One small ordering difference follows: Stop will now write rotation before position, as Update does already. Position and rotation on a single transform do not depend on each other, in world or local space, so the final pose is unaffected. IsWorld is still read at each write rather than remembered from Play, so a value changed midway through a tween has the same effect as now. Stop(false) still only clears isPlaying and leaves the target where it is.

A test should use a target under a parent that is both moved and rotated, because without that the two spaces coincide and a mixed-up branch would pass unnoticed. For IsWorld true and false it should check the captured start, a mid-tween pose and the pose after Stop(true). One more case should assign EndEulerAngles directly after SetValue and confirm that Stop(true) lands on the newly assigned angles, since that is the behaviour a careless simplification would lose.

@@ -40,22 +40,31 @@
 		IsWorld = isWorld;
 	}
 
+	// Writes a pose to Target in the space selected by IsWorld.
+	private void ApplyPose(Vector3 position, Quaternion rotation)
+	{
+		Transform target = Target.transform;
+		if (IsWorld)
+		{
+			target.rotation = rotation;
+			target.position = position;
+		}
+		else
+		{
+			target.localRotation = rotation;
+			target.localPosition = position;
+		}
+	}
+
 	public void Play(bool autoStop)
 	{
 		isPlaying = true;
 		time = 0f;
 		AutoStop = autoStop;
 		// Start values are read in the same space that Update writes to.
-		if (IsWorld)
-		{
-			startPosition = Target.transform.position;
-			startRotation = Target.transform.rotation;
-		}
-		else
-		{
-			startPosition = Target.transform.localPosition;
-			startRotation = Target.transform.localRotation;
-		}
+		Transform target = Target.transform;
+		startPosition = IsWorld ? target.position : target.localPosition;
+		startRotation = IsWorld ? target.rotation : target.localRotation;
 	}
 
 	private void Update()
@@ -67,16 +76,7 @@
 		float t = Mathf.Clamp01(time / During);
 		Vector3 position = Vector3.Lerp(startPosition, EndPosition, t);
 		Quaternion quaternion = Quaternion.Lerp(startRotation, endRotation, t);
-		if (IsWorld)
-		{
-			Target.transform.rotation = quaternion;
-			Target.transform.position = position;
-		}
-		else
-		{
-			Target.transform.localRotation = quaternion;
-			Target.transform.localPosition = position;
-		}
+		ApplyPose(position, quaternion);
 		// With During 0.5 and 0.2 s frames, t goes 0, 0.4, 0.8, after which time is 0.6 and the
 		// tween snaps to the end.
 		time += Time.deltaTime;
@@ -91,16 +91,9 @@
 		isPlaying = false;
 		if (useEndValue)
 		{
-			if (IsWorld)
-			{
-				Target.transform.position = EndPosition;
-				Target.transform.eulerAngles = EndEulerAngles;
-			}
-			else
-			{
-				Target.transform.localPosition = EndPosition;
-				Target.transform.localEulerAngles = EndEulerAngles;
-			}
+			// Built from EndEulerAngles, not endRotation, so that a value assigned directly to
+			// EndEulerAngles still decides the snap.
+			ApplyPose(EndPosition, Quaternion.Euler(EndEulerAngles));
 		}
 	}
 }
